The do-nothing reporter contradicts itself when asked about its state. It says it is active while also saying it is not initialized and that reporting is disabled. It says debug mode is on even though it never logs anything. It also says every launch is the first launch. Code that checks these answers to enable verbose logging, to decide whether analytics is running, or to run first-run flows gets wrong signals on every start. Every status query should consistently describe an inactive reporter that records nothing, and the file's comments should say so.

This class is a null implementation of the reporting API. Every void method and setter has an empty body, and every query returns a constant. The header comment promises exactly that, and I want to keep the promise. No state is introduced and no call order starts to matter. The problem lies in which constants were chosen. Taken together, the answers do not describe one coherent reporter.

Three queries stand out. IsActive returns true, while IsInitialized returns false and IsReportingEnabled returns false. Its own doc comment even points out the contradiction: "Always true, even though IsInitialized reports false". A caller that gates work on IsActive, for example deciding whether analytics is running before building an expensive payload, is told yes. Every other signal says no, and in fact nothing is ever sent.

IsDebugMode returns true no matter what SetLogging was given. A reporter that never logs is reported as being in debug mode. Code that checks this flag to turn on verbose diagnostics, or to treat the build as a development build, would do so in every environment where this listener is installed.

IsFirstLaunch returns true. The class keeps no launch history, so it cannot know this. Answering true means any caller that runs first-launch work, such as onboarding or one-time migrations, would repeat it on every start. Between a wrong "yes" that triggers repeated side effects and a "no" that simply skips them, the safer answer for an inert reporter is false.

I considered the other direction the code suggests: make the setters actually store their values, so that SetLogging(true) makes IsDebugMode true and so on. That would contradict the header's guarantee that calls "leave no state behind". It would also make the order of calls matter, which the header explicitly rules out. It is a design change, not a fix. Since the class is installed as the reporter when real reporting is not wanted, the right fix is to pick constants that agree with each other and with the fact that nothing happens. IsActive, IsDebugMode and IsFirstLaunch all become false. That lines them up with IsInitialized and IsReportingEnabled, which already say false.

I leave the other constants alone. IsOptedOut false is a statement about a user choice, not about the reporter's activity, and nothing here suggests it is wrong. GetDeviceId and ReferrerSource already return null. The version getters and SessionTimeout are unrelated to activity. IsCrashTrackingEnabled already reads false. So the change stays within the three contradictory queries, their doc comments, and the header. The header gains a sentence saying what the constants describe: a reporter that is not initialized, not active, not in debug mode and never on a first launch. The IsActive comment stops describing a contradiction and instead says it matches IsInitialized and IsReportingEnabled. It keeps the note that nothing changes after Initialize, ActivateWithConfig or Restart. The IsDebugMode comment now says the method always returns false and that SetLogging has no effect on it.

Some concrete cases. A caller that runs SetLogging(false) and then IsDebugMode() gets true today and false afterwards. A caller that runs SetLogging(true) also gets false afterwards, which is consistent with nothing ever being logged. A caller that runs Initialize() and then asks IsActive() and IsInitialized() today gets true and false. Afterwards it gets false and false. IsFirstLaunch() on the second or hundredth start returns true today and false afterwards.

Callers construct this class directly as the reporter during service setup, and a test asserts its type. Neither depends on these return values, so both keep compiling and behave as before. Signatures are unchanged. A test should pin down that IsActive, IsInitialized and IsReportingEnabled all return false, including after Initialize, ActivateWithConfig and Restart. It should also check that IsDebugMode returns false after both SetLogging(true) and SetLogging(false), and that IsFirstLaunch returns false on repeated calls. Code elsewhere that relied on IsDebugMode or IsActive being true with this listener installed probably still needs checking, because it will now take the inactive path.

@@ -1,8 +1,9 @@
 /*
  * Implements a reporting API in which nothing is recorded, sent or stored. Every void method and
  * every setter has an empty body, so calls have no effect and leave no state behind. Every query
- * returns a fixed constant. Because of this, no call order is needed, and no method depends on
- * another having run first.
+ * returns a fixed constant, and the constants agree with each other: together they describe a
+ * reporter that is not initialized, not active, not in debug mode and never on a first launch.
+ * Because of this, no call order is needed, and no method depends on another having run first.
  */
 using System.Collections;
 
@@ -82,11 +83,11 @@
     }
 
     /// <summary>
-    /// Returns true no matter what SetLogging was given.
+    /// Always false, because nothing is ever logged; SetLogging has no effect on it.
     /// </summary>
     public bool IsDebugMode()
     {
-        return true;
+        return false;
     }
 
     /// <summary>
@@ -113,9 +114,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Always false. No launch history is kept, so no launch can be known to be the first one,
+    /// and claiming so would make callers repeat first-launch work on every start.
+    /// </summary>
     public bool IsFirstLaunch()
     {
-        return true;
+        return false;
     }
 
     public void ClearSession()
@@ -140,12 +145,12 @@
     }
 
     /// <summary>
-    /// Always true, even though IsInitialized reports false, and neither value changes after
-    /// Initialize, ActivateWithConfig or Restart.
+    /// Always false, matching IsInitialized and IsReportingEnabled, and none of these values
+    /// changes after Initialize, ActivateWithConfig or Restart.
     /// </summary>
     public bool IsActive()
     {
-        return true;
+        return false;
     }
 
     public void UpdateConfig(YandexAppMetricaConfig config)
